When a new boundary is created and the user asks to apply it to a surface straight away, the command reports the boundary as registered before anything is saved. If applying then fails with an exception, the registration is lost too, so the message is false and the answers must be given again. A reported boundary should stay registered and appear in the surface list, even when applying it fails.

The last step of `CreateBoundaryInteractive` opens one transaction, calls `BoundaryRegistry.Register`, prints that the boundary is registered, and then, if `applyTarget` is set, calls `ApplyRegisteredBoundary` with the same transaction. Only after that does it commit. An exception from the apply leaves the `using` block without a commit, so the registry write is discarded along with the half-done mesh work. By then the confirmation is already on the command line. The cause is that two results of different weight share one commit, and the message about the first is printed before either is safe.

Take the name «Граница_7», the type `INNER` and the target «Рельеф», and suppose the apply throws. Under the present lines the user reads that «Граница_7» is registered with type Внутренняя, yet the registry holds no such boundary. Under the new lines the registration is committed before that text is printed, so the boundary is still there after the exception and only the apply is rolled back. With `applyTarget` equal to null, both versions register the boundary, print the same line and move on to the final refresh.

I could keep the single transaction and merely hold the confirmation back until after the commit. That stops the false message but still throws away a valid registration because a separate, optional step failed. It would also print the registration line after whatever the apply prints, which reads backwards. Catching the exception around the apply is no better: it would hide the failure from whoever called the command. I prefer one transaction per result, each under its own `SurfaceWatcher.Suppress`, with the exception still travelling up as it does now. The apply keeps its own commit, so a failed rebuild cannot leave partial changes from that transaction on the surface.

Separating the commits brings one follow-on. The `RefreshSurfaceList` call sits after the lock scope, and an exception skips it. Today that does no harm, since nothing has been saved; once the registration survives, the list would lack a boundary that exists. So I refresh once before the apply starts, only when there is an apply to run, and leave the final refresh where it is. A successful apply therefore refreshes twice, which I accept. That first refresh happens while the document is still locked, so the comment at the top of the lock scope, which says the refresh only comes after it, has to be reworded.

A test should make the apply throw and check that the exception still reaches the caller, that the boundary name exists in the registry afterwards, and that the target surface is unchanged. A second case should cover a successful apply and pin the order of the messages: registration first, then the result of the apply. `ApplyRegisteredBoundary` has another caller that passes its own transaction, and since its signature and its use of the given transaction stay as they are, that caller is unaffected. Undo probably still treats both transactions as one step of the command, but that has to be checked in a live drawing.

@@ -68,8 +68,9 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
-            // The lock covers every prompt and transaction of the command. RefreshSurfaceList is
-            // called only after the lock scope has been left.
+            // The lock covers every prompt and transaction of the command. The final
+            // RefreshSurfaceList is called after the lock scope has been left; an extra one runs
+            // inside it, just before an optional apply.
             using (doc.LockDocument())
             {
                 var ed = doc.Editor;
@@ -209,13 +210,14 @@
                     applyTarget = PickSurfaceToApplyOnCreate(ed, surfaceNames);
                 }
 
-                // Registration and the optional apply share one transaction. If applying throws,
-                // the transaction is disposed without Commit, and the registration is rolled back
-                // with it.
+                // The registration is committed on its own, before it is reported. If the optional
+                // apply below throws, only the apply is rolled back and the boundary stays
+                // registered.
                 using (SurfaceWatcher.Suppress())
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     BoundaryRegistry.Register(tr, db, name, handle, type);
+                    tr.Commit();
                     // The stored code is converted back to the keyword only for the confirmation
                     // message.
                     string typeRu = type switch
@@ -225,11 +227,19 @@
                         _ => "Внутренняя"
                     };
                     WriteLine($"[GEOVOL] Граница «{name}» зарегистрирована, тип: {typeRu}.");
-                    if (applyTarget != null)
-                    {
-                        ApplyRegisteredBoundary(tr, db, name, type, applyTarget);
-                    }
-                    tr.Commit();
+                }
+
+                if (applyTarget != null)
+                {
+                    // An exception from the apply skips the final refresh, so the list is updated
+                    // with the new boundary first.
+                    RefreshSurfaceList();
+                    using (SurfaceWatcher.Suppress())
+                    using (var trApply = db.TransactionManager.StartTransaction())
+                    {
+                        ApplyRegisteredBoundary(trApply, db, name, type, applyTarget);
+                        trApply.Commit();
+                    }
                 }
             }
             RefreshSurfaceList();
